The SQL queries dialog cannot be made taller. Its height is pinned, so only the width changes, and a long customized statement has to be read through a small fixed editor. When the source is not historical, the date-time range editor is hidden and its space stays empty.

Let the dialog grow vertically from its present minimum size. The statement editors that are shown should divide the available height evenly, at every size including the smallest, and use the space of a hidden date-time range editor. Each reset button must stay with its own editor.

The limit comes from two size settings that meet. MinimumSize is 375 by 485 and MaximumSize is 9999 by 485, so the width has plenty of room and the height has exactly one legal value. The summary above InitializeComponent says as much. For a dialog whose whole purpose is editing multi-line SQL, that is the wrong axis to lock: a customized query usually gets longer by lines.

Raising the maximum alone would not help. Something has to hand the extra height to the editors, otherwise the user only gains blank space. There are up to three of them stacked, so ordinary anchoring is no answer either: a control can follow the top edge, the bottom edge or both, but several stacked controls cannot split growth between them that way. If all stretched they would overlap.

The second weakness is in InitializeVisually. It sets notesFieldDefinitionControlDateTimeRange.Visible from IsHistorical and does nothing about the room that editor occupied. For a source that is not historical, the bottom part of the stack is simply empty. Whatever shares out the height should therefore work from the editors that are in use, which solves both problems with one rule.

I consider a TableLayoutPanel with percentage rows first. It would share height well, but each reset strip sits partly above its editor and would need a wrapper panel per row, which changes the parent of every editor and strip. The base form probably works on its controls in ways that would have to be checked against that. Keeping the controls as direct children and calculating their vertical bounds is the smaller risk.

So I keep a short list of rows, each pairing an editor with its reset strip. InitializeStatementRows fills it with signals and data, and adds the date-time range only when IsHistorical is true. I ask the model there rather than reading the editor's Visible property, because WinForms reports false for a child whose form is not on screen yet, and this can run before the dialog is shown. The signals row is always in the list, since nothing in InitializeVisually hides that editor, only its reset button.

The calculation belongs in OnLayout, after the base call. By then WinForms has placed the anchored controls for the new client size, so the OK button's position can serve as the lower limit. A Resize handler would be less dependable, because a resize that happens while layout is suspended gets its real layout later, and the handler would have worked with old button positions. OnLayout runs in both cases. Moving children from inside it does not start a nested pass, because the form holds further layout back while it is performing one.

OnLayout is virtual and can be reached while the base constructor or InitializeComponent is still running, before the rows exist. A field initializer in a derived class runs before the base constructor, so statementRows is already an empty list at that time and LayoutStatementRows returns immediately. InitializeStatementRows ends with PerformLayout, so the first real arrangement does not wait for the user to drag the border.

I do not want pixel constants in the arithmetic, since the form may be scaled for a different font or display setting. The distances are measured from the controls instead. The amount by which the first strip rises above the first editor becomes the spacing between rows, so a lower strip begins exactly where the editor above it ends. The space kept above the buttons equals the space between OK and Cancel. The first row's top never moves, so those measurements stay stable from one pass to the next.

Integer division needs some care, or a pixel or two would be lost at the bottom. Each step divides what is still available by the number of rows still to place. If 313 pixels are available for three rows, the steps give 104, then 104, then 105, and the total is exact. Two rows with 326 pixels get 163 each. No editor is ever more than one pixel taller than another.

Take a user who drags the bottom edge to a window height of 800. Under the present MaximumSize the window stays at 485 and nothing changes. With the limit raised to 9999 it becomes 800, which is 315 pixels more. As long as the buttons follow the bottom edge, a historical source gives each of its three editors 105 more. A source that is not historical gives its two editors 157 and 158 more, or the reverse, depending on where the odd pixel falls.

The same source also gains at the old height of 485. Today the hidden date-time range editor leaves its part of the dialog blank, while the new rule divides the whole stack between signals and data as soon as the rows are built. For a historical source at 485 the even split replaces the heights set in the designer, so editors and strips may move by a few pixels. I accept that, because one rule at every size is easier to follow than a special case for the smallest.

Arrange touches only the vertical position and height of the editor and the top of the strip. Horizontal behaviour is left to the existing anchoring, so widening the dialog works as before. A strip can be hidden while Customize is off. It is still positioned, so it is in the right place when it appears. If the form is ever reduced to almost no client height, the available space can drop below one pixel per row, and the method then leaves the bounds alone instead of assigning negative heights.

For the datasource form that opens this dialog nothing changes in the code: it still constructs it from a form model. The saved form settings probably include the window size, so a taller dialog would probably reopen tall, and a size stored earlier with height 485 remains valid because the minimum is unchanged. I leave MaximizeBox off, since the need is for dragging to a useful height. The summary above InitializeComponent has to be corrected, because its statement about horizontal resizing becomes false.

A test should pin down the arrangement more than the pixels. With a historical model, the three editors differ by at most one pixel in height, do not overlap, and the last ends above the OK button, both at minimum size and at 800. With a model that is not historical, the data editor ends at that same lower limit. In both, each strip keeps the same distance from its editor as the first one. One thing to check by hand is that the notes control enlarges its inner text box along with itself, which it probably does but which these lines do not prove.

@@ -4,8 +4,12 @@
  * Reset buttons appear only when customizing is on and the statement applies to the current
  * source. Their visibility is computed again whenever the model raises ItemsChanged. OK and Cancel
  * each set the dialog result, pass the choice to the form model, then close.
+ * The dialog can be resized in both directions. The editors shown for the current source divide
+ * the height between the Customize flag and the buttons evenly, and each reset strip moves with
+ * the editor it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syrofen.Support.Support;
@@ -34,6 +38,10 @@
       private ToolStripEx toolStripResetHistoricalDateTime;
       private ToolStripButton toolStripButtonResetHistoricalDateTime;
 
+      // The statements shown for the current source, from top to bottom. The list is empty until
+      // InitializeVisually runs, and a layout pass before that leaves the designer bounds alone.
+      private readonly List<StatementRow> statementRows = new List<StatementRow>();
+
       #region Constructors
 
       public DatabaseSQLQueriesForm(SyrofenFormModel formModel)
@@ -87,6 +95,9 @@
          notesFieldDefinitionControlDateTimeRange.Visible = SQLQueriesFormModel.IsHistorical();
          toolStripButtonResetHistoricalDateTime.Visible = SQLQueriesFormModel.IsHistorical();
 
+         // The height of a hidden date-time range editor goes to the other editors.
+         InitializeStatementRows();
+
          // One image list, holding the reset icon at index 0, is shared by all three strips.
          ImageList imageList = new ImageList();
          imageList.Images.Add((Icon)GraphicResourceManager.Current["reset"]);
@@ -212,6 +223,98 @@
       }
       #endregion // Event Handlers
 
+      #region Statement Layout
+
+      /// <summary>
+      /// Collects the statements that take part in the vertical layout and arranges them once.
+      /// </summary>
+      private void InitializeStatementRows()
+      {
+         statementRows.Clear();
+         statementRows.Add(new StatementRow(notesFieldDefinitionControlSignals, toolStripResetSignalSQL));
+         statementRows.Add(new StatementRow(notesFieldDefinitionControlData, toolStripResetDataSQL));
+         // The model is asked instead of the editor's Visible property, which is false for every
+         // control as long as the form itself is not shown.
+         if (SQLQueriesFormModel.IsHistorical())
+         {
+            statementRows.Add(new StatementRow(notesFieldDefinitionControlDateTimeRange, toolStripResetHistoricalDateTime));
+         }
+         PerformLayout();
+      }
+
+      protected override void OnLayout(LayoutEventArgs levent)
+      {
+         // The base class places the anchored controls first, so the buttons already have their
+         // new position when the rows are arranged above them.
+         base.OnLayout(levent);
+         LayoutStatementRows();
+      }
+
+      /// <summary>
+      /// Divides the height between the top of the first editor and the buttons evenly among the
+      /// rows. All distances are measured from the controls, so they follow the form's scaling.
+      /// </summary>
+      private void LayoutStatementRows()
+      {
+         if (statementRows.Count == 0)
+         {
+            return;
+         }
+
+         // The first row keeps its top. Its strip overhang is also the space between two rows, so
+         // a strip starts where the editor above it ends.
+         int top = statementRows[0].Top;
+         int spacing = statementRows[0].StripOverhang;
+         // The space above the buttons is the same as the space between them.
+         int bottom = buttonOK.Top - (buttonCancel.Left - buttonOK.Right);
+         int available = bottom - top - spacing * (statementRows.Count - 1);
+         if (available < statementRows.Count)
+         {
+            return;
+         }
+
+         for (int index = 0; index < statementRows.Count; index++)
+         {
+            // Dividing the rest by the rows still to come leaves no pixels over at the end.
+            int height = available / (statementRows.Count - index);
+            statementRows[index].Arrange(top, height, spacing);
+            available -= height;
+            top += height + spacing;
+         }
+      }
+
+      /// <summary>
+      /// A statement editor together with the strip that holds its reset button.
+      /// </summary>
+      private class StatementRow
+      {
+         private readonly NotesFieldDefinitionControl editor;
+         private readonly ToolStripEx resetStrip;
+
+         public StatementRow(NotesFieldDefinitionControl editor, ToolStripEx resetStrip)
+         {
+            this.editor = editor;
+            this.resetStrip = resetStrip;
+         }
+
+         public int Top { get { return editor.Top; } }
+
+         /// <summary>
+         /// The distance by which the strip starts above its editor.
+         /// </summary>
+         public int StripOverhang { get { return editor.Top - resetStrip.Top; } }
+
+         /// <summary>
+         /// Sets only vertical bounds. Left and width stay under the control of the anchors.
+         /// </summary>
+         public void Arrange(int top, int height, int stripOverhang)
+         {
+            editor.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+            resetStrip.Top = top - stripOverhang;
+         }
+      }
+      #endregion // Statement Layout
+
       #region Dispose
 
       protected override void Dispose(bool disposing)
@@ -225,8 +328,9 @@
       }
       #endregion // Dispose
       /// <summary>
-      /// Minimum and maximum height are both 485, so the dialog can be resized only horizontally,
-      /// from a width of 375. Because buttonCancel is the CancelButton, pressing Esc runs
+      /// The dialog can be enlarged in both directions from its minimum size of 375 by 485. The
+      /// vertical bounds given here to the statement editors and reset strips are starting values
+      /// that LayoutStatementRows replaces. Because buttonCancel is the CancelButton, pressing Esc runs
       /// buttonCancel_Click.
       /// </summary>
       private void InitializeComponent()
@@ -418,7 +522,7 @@
          this.Controls.Add(this.notesFieldDefinitionControlData);
          this.Controls.Add(this.notesFieldDefinitionControlDateTimeRange);
          this.MaximizeBox = false;
-         this.MaximumSize = new System.Drawing.Size(9999, 485);
+         this.MaximumSize = new System.Drawing.Size(9999, 9999);
          this.MinimizeBox = false;
          this.MinimumSize = new System.Drawing.Size(375, 485);
          this.Name = "DatabaseSQLQueriesForm";
